When memory stays short, the low memory dialog comes back at the next check, seconds after the user has answered it, which makes it hard to free memory or finish work. Once answered, the warning and its log entry should stay quiet for ten minutes. They should return sooner if memory recovers and runs short again, or if the memory limit setting changes.

CheckForInsufficientMemory probes with a MemoryFailPoint of MemoryLimitMBBeforeWarning megabytes. If the reservation fails, it writes a log warning and opens a Yes/No dialog. mIsMemoryLimitMsgBoxOpen is raised for that time, but the finally block clears it as soon as the dialog is answered and any save is done. Nothing remembers that the user has just answered, so the next failing probe starts the whole sequence again. The summary puts the probes five seconds apart, and neither answer is sure to free memory: Yes saves the project, No only dismisses. A lasting shortage therefore becomes a loop of dialogs and identical log entries.

I want to keep probing on the same schedule and only hold back the reaction. A timestamp, mMemoryWarningPausedUntil, does that: it is set to ten minutes ahead once the dialog returns, and a failing probe before that moment leaves the catch block early. Reusing mIsMemoryLimitMsgBoxOpen would not work, because it means that the dialog is open and finally resets it on every path. Muting the warning for the rest of the session would be simpler, but memory can get worse and there may be new unsaved work by then, so it has to come back. I use UTC so that a daylight saving change does not stretch or cut the pause.

The pause follows either answer. A user who has just saved gains nothing from being asked again seconds later. I set it before the save call, so it holds even if saving throws. Two things end it early. A successful probe clears it, since a later shortage is then a new event. A changed MemoryLimitMBBeforeWarning clears it too, because the user has redefined what counts as short; this goes into Default_PropertyChanged, next to the case for CheckMemoryTimeSec. I rely on the settings object raising the event under that property name, as it probably does for its neighbours. If free memory hovers around the limit, a single good probe lifts the pause and the dialog can return early; I accept that, as it is no worse than today.

Take a shortage that persists and a dialog answered with No at 12:00:10. Under the present lines a probe at 12:00:15 logs and asks again. With the pause, the timestamp is 12:10:10, so the 12:00:15 probe returns silently, and a probe at exactly 12:10:10 warns again because the comparison is strictly less than. If a probe at 12:03:00 succeeds and one at 12:04:00 fails, the user is warned at 12:04:00.

The early return still passes through finally, which merely sets a flag that is already false. The first warning after startup is unaffected, since the timestamp starts at DateTime.MinValue. A test should pin down that repeated failing probes inside the pause give one dialog and one log entry, that both Yes and No start the pause, and that expiry, a successful probe and a changed limit each let the warning through again. The comment on the answers and the method summary need to mention the pause.

@@ -208,8 +208,19 @@
         }
 
         /// <summary>
+        /// Minutes without a further low memory warning once the user has answered one.
+        /// </summary>
+        private const int MemoryWarningPauseMinutes = 10;
+
+        /// <summary>
+        /// UTC time until which low memory warnings are held back. MinValue means no pause.
+        /// </summary>
+        private DateTime mMemoryWarningPausedUntil = DateTime.MinValue;
+
+        /// <summary>
         /// Checks every five seconds if the current memory used by this application is some megabytes above the allowed set memory.
         /// Displays message box to overtake an action like save, close or simple ok to prevent the software from shutting down.
+        /// After an answer the warning pauses for some minutes, or until memory has recovered or the limit is changed.
         /// </summary>
         /// <remarks>The seconds to check and the limit will be changed by option dialog.</remarks>
         private void CheckForInsufficientMemory()
@@ -220,9 +231,15 @@
                 // megabytes cannot be reserved. The object is disposed at once because it is only
                 // used as a probe.
                 using (new MemoryFailPoint(RcSettings.Default.MemoryLimitMBBeforeWarning)) { }
+
+                // Memory has recovered, so the next shortage is a new one and is reported at once.
+                mMemoryWarningPausedUntil = DateTime.MinValue;
             }
             catch (InsufficientMemoryException)
             {
+                // The user has answered recently: neither log nor ask again yet.
+                if (DateTime.UtcNow < mMemoryWarningPausedUntil) return;
+
                 // The flag is raised before the log entry and the dialog, so idle passes that run
                 // while the dialog is open skip the probe.
                 mIsMemoryLimitMsgBoxOpen = true;
@@ -235,6 +252,10 @@
                                           string.Format(App.Properties.Resources.strYouAreRunningLowOnMemory,
                                                         Application.ProductName), TaskDialogButtons.YesNo,
                                           SysIcons.Error);
+                // Either answer starts the pause. It is set before saving, so it also holds when
+                // the save fails.
+                mMemoryWarningPausedUntil = DateTime.UtcNow.AddMinutes(MemoryWarningPauseMinutes);
+
                 // Yes saves through the controller. No only dismisses the warning.
                 if (answer == DialogResult.Yes) mController.Save(false);
             }
@@ -301,6 +322,10 @@
             {
                 case "CheckMemoryTimeSec":
                     checkMemoryTimeSec = RcSettings.Default.CheckMemoryTimeSec;
+                    break;
+                case "MemoryLimitMBBeforeWarning":
+                    // A pause belongs to the old limit, so the next probe may warn again.
+                    mMemoryWarningPausedUntil = DateTime.MinValue;
                     break;
                 case "StatusDisplaySelectionContext":
                     statusDisplaySelectionContext = RcSettings.Default.StatusDisplaySelectionContext;
